The weekly leaders summary is harder to read than what it does. The rule that jackpot claims do not belong to it is written out once where the winnings are totalled and again where they are claimed, so the two can drift apart and the player could be granted an amount that does not match the claims settled. The rank cards and last week's data are reached through the same long lookups over and over, and the choice of button label sits in nested conditions. Make this code say each thing once and read straight through, with no change in what the player sees, receives or has logged.

The part that matters most is the claim filter. Init walks LeadersData.Last.Claims, skips every claim whose Id contains "jackpot" and adds the rest to Winnings. The OK handler walks the same collection with the same skip and calls ClaimReward for each remaining Id. The handler then grants a Credits resource whose Count is Winnings. So the total and the set of settled claims agree only because two copies of one condition happen to match. Nothing ties them together.

That is more than a matter of taste. If someone later excludes another kind of claim in one loop and forgets the other, the dialog either grants credits for a claim that is never marked as claimed, or marks one that was never paid. I want one definition of "the claims this dialog pays", used by both loops, with the reason for the jackpot exception written next to it.

I put that definition in a small private iterator, SummaryClaims, which yields the claims that are not jackpots. A LINQ Where would be shorter, but it needs another import and relies on Claims being a generic sequence. Today the code only runs foreach over it with an explicit element type, and an iterator built on the same foreach asks nothing more of it. It also stays lazy, so ClaimReward is still called in the middle of the walk, claim by claim and in the same order as now. I would rather not change that to a list built up front.

Another option is to collect the claims in Init and keep them in a field for the handler. That adds state that has to be kept in step with LeadersData, and it freezes the collection at the moment Init runs, whereas the handler now reads it at the moment of the click. The iterator keeps the reading where it is.

The second source of noise is repeated lookup. In the rank loop, TopRanks[i] is spelled out for the null test, for activation, for both icon collections, for SetInfo and again for hiding, and leaders[i] appears for each property of the entrant. A reader has to check that every index is the same one. Naming the card and the leader once per pass removes that work. The test for a usable card is also the same in both branches, so it becomes one boolean, hasCard, computed before the branch.

LeadersData.Last gets the same treatment inside Init, as a local called lastWeek. I use var there although the rest of the code prefers explicit types, because the declaration is plain from its right-hand side and the name carries the meaning. This reads Last once in Init instead of several times, which is equivalent as long as Last is ordinary data, as it probably is. The iterator goes through the field, since it also runs from the handler. The StopTime lookup in the handler is a single use and gains nothing from a local.

The third piece is the button label. Today an outer test asks whether Winnings is above 0, and inside it a second test asks whether it is above 100000000. These are really three ranges: too large, collectable, and nothing to collect. An if, else if, else chain that tests the large case first states them side by side. Every amount above 100000000 is also above 0, so moving that test to the front cannot catch anything the nested form would have sent elsewhere.

Some values make this concrete. With claims of 300,000 under an Id of "weekly_top" and 200,000 under "weekly_jackpot", both forms total 300,000, label the button COLLECT, show 300,000 as the prize, and claim only "weekly_top" on the click. With a single ordinary claim of 250,000,000, the present code passes the outer test and then the inner one, logs weeklyleaderPrizeTooLarge with that amount, sets Winnings to 0 and writes OK. The new chain enters its first branch and does the same.

The boundaries need care. Exactly 100,000,000 is not above the limit, so it remains collectable and reaches the second branch. A total of 0 fails both tests and lands in the last branch, which writes OK and hides Prize. One oddity I keep on purpose is that the too-large branch does not touch Prize, so the object stays in whatever state it had. Hiding it there might be sensible, but it would be a visible difference and belongs to a separate decision.

The same goes for the reset of Winnings, which happens only when the button's text mesh is found; the comment that says so stays with the branch. Init also still adds to Winnings without clearing it first, and the remark about that remains beside the loop. Only the sentence about jackpot claims moves, because it now explains the iterator.

For the cards, suppose there are three slots and two leaders. Passes 0 and 1 activate and fill their cards and write the payout, and pass 2 hides the third card if it is usable, both before and after. The player's own card is still the one whose index equals PlayerRank, and it still skips the fallback icon setup. I leave the number formatting calls alone: they are slightly wordy, but they are clear and accept whatever numeric type the score has.

The existing progress test already pins the names and ranks on the cards, a prize of 500,000, and the unranked case with its OK label. What I would want pinned besides that is a mix of ordinary and jackpot claims, checking that the credits granted equal the sum of exactly the claims passed to ClaimReward, and the label at 100,000,000 and at one above it. Those are the places where this restructuring could go wrong without anyone noticing.

@@ -35,56 +35,58 @@
 	public void Init (RTTournaments.WeeklyLeaderboardData data) {
 		LeadersData = data;
 
-		RTTournaments.TournamentEntrant[] leaders = LeadersData.Last.Leaders;
+		var lastWeek = LeadersData.Last;
+		RTTournaments.TournamentEntrant[] leaders = lastWeek.Leaders;
 		// Cards beyond the number of leaders are hidden; TopPrizes must be at least as long as the
 		// number of shown cards.
 		for (int i = 0; i < TopRanks.Length; i++) {
+			LeadersPlayerCard card = TopRanks[i];
+			bool hasCard = card != null && card.gameObject != null;
 			if (i < leaders.Length) {
-				TournamentPlayer player = new TournamentPlayer() { FacebookId = leaders[i].FBId, Name = leaders[i].Name };
-				if (TopRanks[i] != null && TopRanks[i].gameObject != null) {
-					TopRanks[i].gameObject.SetActive(true);
+				RTTournaments.TournamentEntrant leader = leaders[i];
+				TournamentPlayer player = new TournamentPlayer() { FacebookId = leader.FBId, Name = leader.Name };
+				if (hasCard) {
+					card.gameObject.SetActive(true);
 					// PlayerRank is zero-based, so the card at index i belongs to the player when
 					// they are equal.
-					if (LeadersData.Last.PlayerRank == i) {
+					if (lastWeek.PlayerRank == i) {
 						if (string.IsNullOrEmpty(RTTournamentManager.Instance.FBId)) {
 							player.Name = "You";
 						}
 					} else if (FakeCardCollectionData != null) {
 						// Cards of other players fall back to the fake icon collection, with the
 						// card's current profile collection as their default.
-						TopRanks[i].DefaultIconCollection = TopRanks[i].ProfilePic.Collection;
-						TopRanks[i].FallbackFakePlayerIconCollection = FakeCardCollectionData;
+						card.DefaultIconCollection = card.ProfilePic.Collection;
+						card.FallbackFakePlayerIconCollection = FakeCardCollectionData;
 					}
-					TopRanks[i].SetInfo(player, i, leaders[i].VIPLevel, leaders[i].Score);
+					card.SetInfo(player, i, leader.VIPLevel, leader.Score);
 				}
 							
 				if (TopPrizes[i] != null) {
 					// Each position payout is converted to Int32 before formatting.
-					TopPrizes[i].text = string.Format("{0:n0}",System.Convert.ToInt32(LeadersData.Last.PositionPayouts[i]));
+					TopPrizes[i].text = string.Format("{0:n0}",System.Convert.ToInt32(lastWeek.PositionPayouts[i]));
 				}
-			} else if (TopRanks[i] != null && TopRanks[i].gameObject != null) {
-				TopRanks[i].gameObject.SetActive(false);
+			} else if (hasCard) {
+				card.gameObject.SetActive(false);
 			}
 		}
 		
 		if (PlayerRank != null) {
 			// A negative rank means the player is unranked; otherwise it is shown one-based.
-			if (LeadersData.Last.PlayerRank < 0) {
+			if (lastWeek.PlayerRank < 0) {
 				PlayerRank.text = "Unranked";
 			} else {
-				PlayerRank.text = string.Format("{0:n0}", LeadersData.Last.PlayerRank + 1);
+				PlayerRank.text = string.Format("{0:n0}", lastWeek.PlayerRank + 1);
 			}
 		}
 		
 		if (PlayerScore != null) {
-			PlayerScore.text = string.Format("{0:n0}",LeadersData.Last.PlayerScore);
+			PlayerScore.text = string.Format("{0:n0}",lastWeek.PlayerScore);
 		}
 		
 		
-		// Winnings is not reset here, so Init is expected once per dialog. Jackpot claims are
-		// skipped because LeadersJackpotDialog pays them.
-		foreach (RTTournaments.CreditClaim claim in LeadersData.Last.Claims) {
-			if (claim.Id.Contains("jackpot")) { continue; }
+		// Winnings is not reset here, so Init is expected once per dialog.
+		foreach (RTTournaments.CreditClaim claim in SummaryClaims()) {
 			Winnings += claim.Amount;
 		}
 		
@@ -95,19 +97,17 @@
 		}
 		
 		if (text != null) {
-			if (Winnings > 0L) {
-				// An amount above 100,000,000 is logged and Winnings is set to 0, so the OK click
-				// grants nothing. This happens only when the button's text mesh was found.
-				if (Winnings > 100000000) {
-					StatsManager.Instance.LogEvent("weeklyleaderPrizeTooLarge", new Dictionary<string, object>() { { "source", "main" }, { "amount", Winnings } } );
-					Winnings = 0L;
-					text.text = "OK";
-				} else {
-					text.text = "COLLECT";
-					if (Prize != null ) {
-						Prize.gameObject.SetActive(true);
-						Prize.text = string.Format("{0:n0}",Winnings);
-					}
+			// An amount above 100,000,000 is logged and Winnings is set to 0, so the OK click
+			// grants nothing. This happens only when the button's text mesh was found.
+			if (Winnings > 100000000) {
+				StatsManager.Instance.LogEvent("weeklyleaderPrizeTooLarge", new Dictionary<string, object>() { { "source", "main" }, { "amount", Winnings } } );
+				Winnings = 0L;
+				text.text = "OK";
+			} else if (Winnings > 0L) {
+				text.text = "COLLECT";
+				if (Prize != null ) {
+					Prize.gameObject.SetActive(true);
+					Prize.text = string.Format("{0:n0}",Winnings);
 				}
 			} else {
 				text.text = "OK";
@@ -120,14 +120,23 @@
 		SlotsAudioManager.Instance.Play(dialogaudio, 1f); //play the dialog opening sound;
 
 		StatsManager.Instance.LogEvent( "weeklyleaderDialogView", new Dictionary<string, object>() {{ "source", "LeadersSummaryDialog" }});
-		StatsManager.Instance.LogEvent( "weeklyleaderRank", new Dictionary<string, object>() {{ "rank", LeadersData.Last.PlayerRank }});
+		StatsManager.Instance.LogEvent( "weeklyleaderRank", new Dictionary<string, object>() {{ "rank", lastWeek.PlayerRank }});
+	}
+	
+	// The claims this dialog totals and pays. Jackpot claims are left out because
+	// LeadersJackpotDialog pays them.
+	private IEnumerable<RTTournaments.CreditClaim> SummaryClaims () {
+		foreach (RTTournaments.CreditClaim claim in LeadersData.Last.Claims) {
+			if (!claim.Id.Contains("jackpot")) {
+				yield return claim;
+			}
+		}
 	}
 	
 	private void OkButton_OnClick () {
 		// Nothing is claimed or granted when Winnings is 0.
 		if (Winnings > 0L) {
-			foreach (RTTournaments.CreditClaim claim in LeadersData.Last.Claims) {
-				if (claim.Id.Contains("jackpot")) { continue; }
+			foreach (RTTournaments.CreditClaim claim in SummaryClaims()) {
 				RTTournamentManager.Instance.ClaimReward(claim.Id);
 			}
 
